An evaluation list entry says separately whether it may be executed, deleted, copied or modified, but it has no single answer to whether the user may do anything with it at all. A view that wants to hide or disable its action menu for such an entry has to combine the four flags itself. Every view that does so has to be found again when the rights change. The entry should offer that answer directly, in a form a view can bind to and that stays current whenever one of the four rights changes. Being a favorite must not count as a right.

The entry holds its rights as independent booleans. IsExecute, IsDelete, IsCopy and IsModify each have a getter returning the backing field and a setter that does nothing but call SetProperty on that field. Nothing connects them, so the question of whether any action is open for this entry can only be answered by reading all four from outside. For a view that means four bindings plus something to join them, and the rule for what counts as an action then lives in the view instead of in the entry.

I want the entry to own that rule as a bindable property, IsAnyActionAllowed. It is true as soon as one of the four rights is true and false otherwise. IsFavorite stays out on purpose: it marks an entry as preferred and grants nothing. An entry that is only a favorite should still count as having no action, or a menu bound to the new property would open empty.

The obvious short form is a getter that computes the OR on the fly. It would be correct for anyone who reads it, but nothing would tell a bound view to read it again when IsExecute changes. I would need to raise a change notification under a different property name from inside each setter, and the only notification route I see used here is SetProperty with a ref field and a value, called from the property's own setter. I prefer not to assume other members or parameters of the base class.

So the new property gets its own backing field and a private setter that calls SetProperty in the same way as its neighbours. A small private method computes the OR from the four fields and assigns the result, and each of the four setters calls it after its own SetProperty. The notification for the new property then takes the same path as all the others. The private setter keeps outside code from giving it a value that contradicts the flags.

Take an entry on which all four rights are false. Today, setting IsModify to true stores true in _isModify and that is all; a view interested in the general question has to look at the other three as well. With the new setter, _isModify becomes true, then the helper evaluates false, false, false, true and sets IsAnyActionAllowed to true. Setting IsModify back to false evaluates four times false and returns it to false.

A second example shows why the helper recomputes everything instead of passing on the value just set. Say IsExecute and IsDelete are both true and IsDelete is set to false. Handing the new value on would give false, which is wrong because the entry can still be executed. The OR over the four fields gives true. The order inside the setter matters too: the helper must run after SetProperty, because it reads the backing fields and would otherwise work with the old state.

CopyFrom assigns the flags through the properties, so the new value follows without being copied itself. I leave a comment there, since a reader who compares the assignments with the properties might take the missing line for an oversight. A fresh object starts with all boolean fields at false, which already agrees with the rule, so the starting state needs no special handling.

One detail of copying deserves honesty. The flags are assigned one after the other, so the derived value can pass through an intermediate state. If the target has only IsExecute and the source has only IsModify, assigning IsExecute makes IsAnyActionAllowed false for a moment, and assigning IsModify makes it true again. The end result is right, but a listener probably sees two notifications. The individual flags already change step by step in the same way, so I accept this instead of adding a mechanism that holds notifications back.

Existing callers keep the names, types and values they use today. What they may notice is an additional change notification when the derived value flips, and one more public property. If entries of this type are written out by a serializer that walks public properties, the new one could turn up in that output. It still has to be checked whether that happens anywhere and whether the serializer in use copes with a private setter.

A test should set each of the four rights alone and expect true, set only IsFavorite and expect false, and switch off one of two active rights and expect true to remain. It should also check that a change notification names IsAnyActionAllowed when the first right is granted, and that after CopyFrom the value matches the source, including the case where target and source hold different single rights.

@@ -4,7 +4,8 @@
  * description. The constructor creates the label list and the description object before it calls
  * Clear. Clear and CopyFrom then work on those two objects in place instead of replacing them.
  * CopyFrom takes values from another instance or from the first item of a list, and clears on null
- * or empty input.
+ * or empty input. IsAnyActionAllowed is derived from the execute, delete, copy and modify flags and
+ * is kept current by their setters.
  */
 using privoRo.Global;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private bool _isDelete;
         private bool _isCopy;
         private bool _isModify;
+        private bool _isAnyActionAllowed;
         private MyGlobalEnums.eAuswertungTemplate _auswertungTemplate;
 
 
@@ -76,6 +78,7 @@
             IsExecute = source.IsExecute;
             IsFavorite = source.IsFavorite;
             IsModify = source.IsModify;
+            // IsAnyActionAllowed is not copied. The setters of the flags have already derived it.
             // Beschreibung is filled in place instead of taking over source's instance. The labels
             // are added item by item to this object's own list, so later changes to source's list
             // do not appear here.
@@ -114,28 +117,65 @@
         public bool IsExecute
         {
             get { return _isExecute; }
-            set { SetProperty(ref _isExecute, value); }
+            set
+            {
+                SetProperty(ref _isExecute, value);
+                UpdateIsAnyActionAllowed();
+            }
         }
 
 
         public bool IsDelete
         {
             get { return _isDelete; }
-            set { SetProperty(ref _isDelete, value); }
+            set
+            {
+                SetProperty(ref _isDelete, value);
+                UpdateIsAnyActionAllowed();
+            }
         }
 
 
         public bool IsCopy
         {
             get { return _isCopy; }
-            set { SetProperty(ref _isCopy, value); }
+            set
+            {
+                SetProperty(ref _isCopy, value);
+                UpdateIsAnyActionAllowed();
+            }
         }
 
 
         public bool IsModify
         {
             get { return _isModify; }
-            set { SetProperty(ref _isModify, value); }
+            set
+            {
+                SetProperty(ref _isModify, value);
+                UpdateIsAnyActionAllowed();
+            }
+        }
+
+
+        /// <summary>
+        /// True if at least one of IsExecute, IsDelete, IsCopy and IsModify is set. IsFavorite is
+        /// not a right and does not count. The value can only be changed through those four flags.
+        /// </summary>
+        public bool IsAnyActionAllowed
+        {
+            get { return _isAnyActionAllowed; }
+            private set { SetProperty(ref _isAnyActionAllowed, value); }
+        }
+
+
+        /// <summary>
+        /// Reads the backing fields, so a setter must call it after it has stored its own value.
+        /// The assignment goes through the property so that bound views are notified.
+        /// </summary>
+        private void UpdateIsAnyActionAllowed()
+        {
+            IsAnyActionAllowed = _isExecute || _isDelete || _isCopy || _isModify;
         }
 
 
